The 2813 to 2.84.0 update announces 15 steps but signals 16, so anything that measures progress against the announced total overshoots on the last step. The total has to equal the number of steps signalled.

The mismatch is hard to spot because the log rows, which are most of the steps, are spelled out one by one in two different styles, each with its own step signal. Make them uniform and easy to count. The rows stored in DatabaseUpdateLog, their order and the order of the schema statements must stay exactly as they are.

StepCount returns 15, and UpdateMethod raises OnStepExecuted once after every statement it runs. Counting those calls gives 16: twelve belong to rows written to DatabaseUpdateLog, three to the created tables and one to the index. The announced total is therefore one short of what the method signals.

The effect is easiest to see at the end of the run. The row 'Create table [Body_Part_Detail_Part] BodyPartDetailID.' is the fifteenth step, so a consumer comparing against StepCount has already reached its total there. Then the row 'Create table [Body_Part_Detail_Part] BodyPartID.' is written and a sixteenth signal follows. If progress is computed as steps done over StepCount, which is probably how it is used, that last signal gives 16 over 15, about 107 percent. With StepCount at 16 the fifteenth signal gives about 94 percent and the sixteenth gives exactly 100.

Correcting the number alone would cure the symptom, but the shape of the method is why the number is hard to check. A log row takes seven lines when it is written with parameters: the using header, the braces, two AddWithValue calls, the execute call and the OnStepExecuted call. Other log rows sit as literal SQL in small string arrays, where the signal is inside a foreach and the step count depends on the array length. One more is literal SQL in a plain using block. To get the total, a reader has to recognise all three forms and add them up.

So I want one private method that writes one log row and raises OnStepExecuted once for it. Each log row in UpdateMethod then becomes a single call, and the twelve rows are twelve lines. Because the signal lives next to the insert inside that method, nobody can write a log row and forget its step, or signal twice for one row.

I considered deriving StepCount from a list of steps, so that the number could never drift. That would mean turning the whole method into data, including the statements that create tables and the index. Those do not all treat failure the same way: the index goes through ExecuteNonQueryWithError, while the Body_Part_Detail_Part table goes through ExecuteNonQueryNoError. A list would have to carry that distinction for every entry, and the comments that explain why each table comes where it does would end up attached to array elements. That is a lot of machinery for a module whose steps are fixed, so I leave the schema statements written out and keep StepCount a plain number, with a comment saying what it is made of.

Between the two existing styles I choose parameters. The literal rows embed the description and version in the SQL text, which works for these values but would need quote handling for any description containing an apostrophe. The parameterised form is already used in this method against the same two columns of the same table, so it introduces nothing the database does not already accept here.

For a concrete row, take 'Create table [Body_Part_Detail] ...' with version '2.84.0'. At present both values are part of the command text, and the stored Description is the text between the quotes, square brackets included. Afterwards the same description travels as the first parameter value and the version as the second, and the stored row holds the same two strings. The brackets have no special meaning inside a parameter value either, so nothing about them changes.

The order in which parameters are added matters, because OleDb matches the question marks by position. The existing comment above the first log row says so. That warning belongs with the only remaining place where log parameters are added, so it moves into the new method. The note that the brackets are stored text rather than identifiers goes there too, since the descriptions arrive as arguments.

The version argument needs a little care. Eleven of the twelve rows use the text 2.84.0, which is exactly what VersionNoTo returns, so I pass VersionNoTo and the literal no longer repeats through the method. The Body_Part Sort row passes string.Empty instead. The wanted outcome is that the stored rows stay as they are, so I keep the version as an argument of the new method and hand that row the same string.Empty. A method that always wrote VersionNoTo would be shorter but would quietly alter that row.

The same restraint applies to the description texts. The first row says 'Change DB version 1.85.0' while its version column says 2.84.0, and one Body_Part_Detail row mentions SortIndex. Whatever the background, these strings are stored in databases that already went through this update, and newly updated ones should hold the same log. I copy each description over character for character.

Order is preserved by keeping each call where its row is written today. The two version rows still come first, the eight rows about Body_Part, Body_Part_Detail and the start of Body_Part_Detail_Part still follow the index, and the last two still come after the Body_Part_Detail_Part table has been created. Every one of these rows already goes through ExecuteNonQueryWithError, so the shared method uses that call and a failing log insert is treated as it is now.

There is one small difference in timing. In the foreach loops the command is a using declaration, so today it is still undisposed when OnStepExecuted is raised and is disposed at the end of the iteration. In the shared method the command is disposed first and the signal follows, as the parameterised blocks already do. A handler receives a fresh EventArgs and has no access to the command, so it cannot observe this.

What a caller does notice is StepCount going from 15 to 16. Code that adds up StepCount over several modules to size a progress display probably exists, and it would get a total that is one larger and now right. Code that merely tolerated the extra signal keeps working, because the number of signals is unchanged. The signature of UpdateMethod and the closing call to UpdateDatabaseVersion stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

A test worth having runs UpdateMethod against a scratch database that has a DatabaseUpdateLog table, counts the step signals and asserts that the count equals StepCount. Comparing with the property rather than with 16 keeps the test meaningful if a step is ever introduced. A second assertion should read the log rows and compare the description and version pairs with the twelve expected ones, including the Sort row, since that is the row a careless consolidation would change. How the stored version is read through the repository in such a setup still has to be checked.

@@ -29,30 +29,19 @@
 
 	public override string VersionNoTo => "2.84.0";
 
-	public override int StepCount => 15;
+	/// <summary>
+	/// One step for each time UpdateMethod raises OnStepExecuted: twelve log rows, three tables and
+	/// one index.
+	/// </summary>
+	public override int StepCount => 16;
 
 	public override void UpdateMethod()
 	{
 		using (OleDbConnection oleDbConnection = new OleDbConnection(base.ConnectionString))
 		{
 			oleDbConnection.Open();
-			// OleDb binds ? placeholders by position, not by name. The Description value must be
-			// added before the DatabaseVersion value, because the names passed to AddWithValue do
-			// not pick the column.
-			using (OleDbCommand oleDbCommand = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand.Parameters.AddWithValue("Description", "Change DB version 1.85.0");
-				oleDbCommand.Parameters.AddWithValue("DatabaseVersion", "2.84.0");
-				oleDbCommand.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand2 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand2.Parameters.AddWithValue("Description", "Change DB version 2.84.0");
-				oleDbCommand2.Parameters.AddWithValue("DatabaseVersion", "2.84.0");
-				oleDbCommand2.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
+			WriteLogStep(oleDbConnection, "Change DB version 1.85.0", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Change DB version 2.84.0", VersionNoTo);
 			// BodyPartID is the primary key that Update2840To2841 later points
 			// Body_Part_Detail_Part.BodyPartID at, so this table must exist before that module
 			// runs.
@@ -78,59 +67,14 @@
 				oleDbCommand5.ExecuteNonQueryWithError();
 				OnStepExecuted(new EventArgs());
 			}
-			using (OleDbCommand oleDbCommand6 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand6.Parameters.AddWithValue("Description", "Create table [Body_Part] ...");
-				oleDbCommand6.Parameters.AddWithValue("DatabaseVersion", "2.84.0");
-				oleDbCommand6.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand7 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand7.Parameters.AddWithValue("Description", "Create table [Body_Part] BodyPartID.");
-				oleDbCommand7.Parameters.AddWithValue("DatabaseVersion", "2.84.0");
-				oleDbCommand7.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand8 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand8.Parameters.AddWithValue("Description", "Create table [Body_Part] BodyPart.");
-				oleDbCommand8.Parameters.AddWithValue("DatabaseVersion", "2.84.0");
-				oleDbCommand8.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
-			using (OleDbCommand oleDbCommand9 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
-			{
-				oleDbCommand9.Parameters.AddWithValue("Description", "Create table [Body_Part] Sort.");
-				oleDbCommand9.Parameters.AddWithValue("DatabaseVersion", string.Empty);
-				oleDbCommand9.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
-			// These log rows put their values directly in the SQL text instead of using
-			// parameters. The square brackets inside the quotes are part of the stored Description
-			// string, not identifiers.
-			string[] array2 = new string[2]
-			{
-				"INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail] ...', '2.84.0')",
-				"INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail] BodyPartDetailID.', '2.84.0')"
-			};
-			foreach (string cmdText2 in array2)
-			{
-				using OleDbCommand oleDbCommand10 = new OleDbCommand(cmdText2, oleDbConnection);
-				oleDbCommand10.ExecuteNonQueryWithError();
-				OnStepExecuted(new EventArgs());
-			}
-			string[] array3 = new string[2]
-			{
-				"INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail] SortIndex.', '2.84.0')",
-				"INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail_Part] ...', '2.84.0')"
-			};
-			foreach (string cmdText3 in array3)
-			{
-				using OleDbCommand oleDbCommand12 = new OleDbCommand(cmdText3, oleDbConnection);
-				oleDbCommand12.ExecuteNonQueryWithError();
-				OnStepExecuted(new EventArgs());
-			}
+			WriteLogStep(oleDbConnection, "Create table [Body_Part] ...", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part] BodyPartID.", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part] BodyPart.", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part] Sort.", string.Empty);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail] ...", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail] BodyPartDetailID.", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail] SortIndex.", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail_Part] ...", VersionNoTo);
 			// Body_Part_Detail_Part gets two nullable INTEGER columns and no key. Update2840To2841
 			// then alters both columns to NOT NULL and adds their references to Body_Part_Detail
 			// and Body_Part.
@@ -139,21 +83,29 @@
 				oleDbCommand11.ExecuteNonQueryNoError();
 			}
 			OnStepExecuted(new EventArgs());
-			string[] array4 = new string[1] { "INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail_Part] BodyPartDetailID.', '2.84.0')" };
-			foreach (string cmdText4 in array4)
-			{
-				using OleDbCommand oleDbCommand14 = new OleDbCommand(cmdText4, oleDbConnection);
-				oleDbCommand14.ExecuteNonQueryWithError();
-				OnStepExecuted(new EventArgs());
-			}
-			using (OleDbCommand oleDbCommand13 = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES ('Create table [Body_Part_Detail_Part] BodyPartID.', '2.84.0')", oleDbConnection))
-			{
-				oleDbCommand13.ExecuteNonQueryWithError();
-			}
-			OnStepExecuted(new EventArgs());
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail_Part] BodyPartDetailID.", VersionNoTo);
+			WriteLogStep(oleDbConnection, "Create table [Body_Part_Detail_Part] BodyPartID.", VersionNoTo);
 		}
 		// This runs after the using block has closed the connection, and it is reached only when
 		// no statement above has thrown an exception.
 		UpdateDatabaseVersion(VersionNoTo);
 	}
+
+	/// <summary>
+	/// Writes one row to DatabaseUpdateLog and raises OnStepExecuted once for it. Square brackets in
+	/// the description are part of the stored text, not identifiers.
+	/// </summary>
+	private void WriteLogStep(OleDbConnection oleDbConnection, string description, string databaseVersion)
+	{
+		// OleDb binds ? placeholders by position, not by name. The Description value must be added
+		// before the DatabaseVersion value, because the names passed to AddWithValue do not pick
+		// the column.
+		using (OleDbCommand oleDbCommand = new OleDbCommand("INSERT INTO [DatabaseUpdateLog] ([Description], [DatabaseVersion]) VALUES (?, ?)", oleDbConnection))
+		{
+			oleDbCommand.Parameters.AddWithValue("Description", description);
+			oleDbCommand.Parameters.AddWithValue("DatabaseVersion", databaseVersion);
+			oleDbCommand.ExecuteNonQueryWithError();
+		}
+		OnStepExecuted(new EventArgs());
+	}
 }
